The day-count box in the date-range popup accepts things it cannot use. Apply closes the popup whatever the box holds, so an empty box or a number too large for an int is lost without a word, and 0 goes through as a range. Pasting bypasses the digit filter, and text abandoned by closing stays in the box as if it were in effect.

Apply should accept only whole numbers from 1 up to the int limit. Otherwise the popup stays open with the box marked invalid. Pasting should insert only digits, ignoring surrounding whitespace. Closing without Apply should restore the current value.

The popup's job is to let somebody type a day count and decide whether it takes effect. At present btnApply_Click calls UpdateSource on the text binding and then calls closePopup, with nothing between the two that looks at the outcome. The handler treats every press of Apply as a success.

The only check on the text is NumberValidationTextBox, which sets e.Handled when the typed text contains a character outside 0 to 9. That is a filter on keystrokes, not a check on the value. It sees one piece of typed input at a time, so it cannot know that the box as a whole is empty, is zero, or holds more digits than an int can carry.

Take 0 as the first example. The digit passes the filter, Apply pushes it to the source, and the popup closes, so a range of no days is handed on. With the change, the rule requires at least 1, so 0 fails, UpdateSource is never called, the box is marked invalid, and the popup stays open with the text selected for retyping.

Take 99999999999 as the second. Every character is a digit, so the filter is satisfied, yet the number is above 2147483647. The bound source is probably an int, like the Days property, in which case the binding cannot convert the text, the source keeps its old value, and the popup closes anyway. The user has every reason to believe the new range is in force. Under the new lines int.TryParse fails, and the refusal is visible where the text was typed.

So the decision belongs at Apply. I want one method, applyDays, that judges the text, pushes it if it is good, and reports whether the popup may close. btnApply_Click then calls closePopup only when the answer is true. The order of pushing first and closing second stays as it is for good values.

For the judgement I prefer a small ValidationRule over a bare if. Marking a binding invalid through Validation.MarkInvalid needs a ValidationError, and that in turn needs a rule to name as the one that failed. Using the framework's own mechanism gives the box the standard invalid appearance without any markup change, and the message travels in the error content for any style that wants to show it. Adding the rule to the binding's own collection at run time would be an alternative, but then I would be altering a binding that is already in use, which I trust less.

The rule parses with NumberStyles.None and the invariant culture. That admits digits only, so signs, blanks and separators all fail, which agrees with what the keystroke filter already means by a number. Leading zeros still parse, so 007 counts as 7. I set no upper limit of my own beyond the int range, because nothing here tells me what the largest sensible range would be.

There is one more way for a good-looking value to fail: the source itself may refuse it. After UpdateSource I therefore ask Validation.GetHasError about the text box rather than assuming success. When the rule passes, I clear any earlier mark first, so a stale refusal cannot block a corrected value.

Pasting is the other hole. A paste does not go through text composition, so the filter in NumberValidationTextBox never sees it, and letters can land in the box. The framework raises a pasting event for this, and I attach a handler in the constructor right after InitializeComponent, when daysTextBox exists. Attaching it there keeps the whole behaviour in the code-behind.

In that handler I trim the text before testing it. A cell copied from a spreadsheet commonly arrives as 30 followed by a line break, and refusing that would be pedantic; it goes in as 30. Text such as 30 days, or nothing but whitespace, cancels the paste and leaves the box alone. The filter and the paste handler should agree on what a digit is, so both use one shared static Regex with the same pattern, which also spares building a new one for every keystroke.

Then there is abandoned text. dateRangePopup_Closed only records whether the pointer is on the toggle, so a number typed and then dismissed is still in the box afterwards, looking like the current setting. I put the restoration in that handler, not in the Close button's, because the popup can also be dismissed by a click elsewhere or on the toggle, and all of those end in the closed event. There I clear any invalid mark and call UpdateTarget, which reads the value back from the source.

After a successful Apply the same handler runs too, but by then the source already holds the new number, so reading it back shows that number, normalised: 007 becomes 7. This rests on the binding updating its source only on request, which the existing remark that Apply is what commits the value suggests; the markup still has to be checked for it. If the binding wrote on lost focus instead, moving to the Close button would already have stored the text.

The flag logic around the toggle is left exactly as it stands, and it is still set first in the closed handler. closePopup keeps its name and signature. A space can still be typed, since a text box does not report it as text input, but the rule refuses such text at Apply, so I see no need for a separate key handler. The mark stays until the next Apply or until the popup closes, which is soon enough.

A test should pin down that Apply with an empty box, 0 and 99999999999 leaves the source unchanged and the toggle checked, that 1 and 2147483647 are stored and uncheck it, and that correcting a refused value then works. It should also paste abc and 30 with a trailing line break, expecting no change and 30 respectively, and close the popup after typing 45 over 7, expecting the box to show 7 again. The comment at the top of the class describes Close as only unchecking the toggle, so it has to be reworded along with the behaviour.

@@ -2,15 +2,19 @@
  * Hosts an activity view model in a user control and exposes chart settings (day count, palette,
  * rotation, labels, legend) as dependency properties for XAML binding. A toggle button drives a
  * date-range popup: Apply commits the typed day count to its binding source and then unchecks the
- * toggle, while Close only unchecks it. A flag set when the popup closes, and read by the toggle's
- * Checked handler, keeps a click on the toggle from reopening the popup that the same click just
- * closed. Typed day-count input is filtered to digits.
+ * toggle, but keeps the popup open and marks the text box when the text is not a usable day count.
+ * Close only unchecks the toggle. However the popup closes, the text box then goes back to the
+ * value of its binding source, so text that was not applied is dropped. A flag set when the popup
+ * closes, and read by the toggle's Checked handler, keeps a click on the toggle from reopening the
+ * popup that the same click just closed. Typed and pasted day-count input is filtered to digits.
  */
 using DevExpress.Xpf.Charts;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using SolroNor.ViewModels;
 using System.Text.RegularExpressions;
@@ -91,22 +95,36 @@
         /// only between a popup close with the pointer on the toggle and the next Checked event.
         /// </summary>
         private bool _preventDateRangeOptionsToggleChecked = false;
+
+        /// <summary>
+        /// Finds anything but the digits 0 to 9; shared by the typing and pasting filters.
+        /// </summary>
+        private static readonly Regex _nonDigits = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Decides whether the text box holds a day count that Apply may commit.
+        /// </summary>
+        private readonly DayCountRule _dayCountRule = new DayCountRule();
         #endregion
 
         #region Constructors
         public ActivityDetailControl()
         {
             InitializeComponent();
+            // Pasted text does not pass through NumberValidationTextBox, so it has its own filter.
+            DataObject.AddPastingHandler(daysTextBox, daysTextBox_Pasting);
         }
         #endregion
 
         #region Event Handlers
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // Pushes the text box's current text to its bound source now, so Apply is what commits
-            // the value; the popup is closed only after the commit.
-            daysTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            closePopup();
+            // Apply is what commits the value; the popup is closed only after a successful commit,
+            // so a refused day count stays in view and can be corrected.
+            if (applyDays())
+            {
+                closePopup();
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -135,7 +153,54 @@
 
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Accepts whole numbers from 1 up to the largest int.
+        /// </summary>
+        private class DayCountRule : ValidationRule
+        {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                int days;
+                // NumberStyles.None allows digits only: signs, spaces and separators all fail.
+                if (int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days >= 1)
+                {
+                    return ValidationResult.ValidResult;
+                }
+                return new ValidationResult(false, "Enter a whole number of days from 1 to " + int.MaxValue + ".");
+            }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Pushes the typed day count to its binding source. Returns false, with the text box
+        /// marked invalid and its text selected, when the value is refused.
+        /// </summary>
+        private bool applyDays()
+        {
+            BindingExpression binding = daysTextBox.GetBindingExpression(TextBox.TextProperty);
+            ValidationResult result = _dayCountRule.Validate(daysTextBox.Text, CultureInfo.CurrentCulture);
+            if (result.IsValid)
+            {
+                Validation.ClearInvalid(binding);
+                binding.UpdateSource();
+            }
+            else
+            {
+                Validation.MarkInvalid(binding, new ValidationError(_dayCountRule, binding, result.ErrorContent, null));
+            }
+
+            // Checked after the update as well, because the source itself may refuse the value.
+            if (Validation.GetHasError(daysTextBox))
+            {
+                daysTextBox.Focus();
+                daysTextBox.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         public void closePopup()
         {
             // Closing works through the toggle's checked state; the popup is not touched directly
@@ -149,14 +214,35 @@
             // Records whether the pointer sits on the toggle at the moment of closing, as with a
             // click on the toggle while the popup is open; any other close leaves the flag false.
             _preventDateRangeOptionsToggleChecked = DateRangeOptionsToggle.IsMouseDirectlyOver;
+
+            // Every way of closing ends here. Reading the source back drops text that was not
+            // applied; after Apply the source already holds the new value.
+            BindingExpression binding = daysTextBox.GetBindingExpression(TextBox.TextProperty);
+            Validation.ClearInvalid(binding);
+            binding.UpdateTarget();
+        }
+
+        private void daysTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Whitespace around the number, such as the line break after a copied cell, is dropped;
+            // anything else that is not a digit cancels the paste.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = text == null ? "" : text.Trim();
+            if (digits.Length == 0 || _nonDigits.IsMatch(digits))
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
             // Rejects the typed text if it contains any non-digit: '7' passes, while 'a', '-' or
             // '.' is blocked.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = _nonDigits.IsMatch(e.Text);
         }
     }
 }
